The evaluation helpers on a line can damage the real game state. ReleaseFromEval always clears the placed flag, and so does CheckOpenSides. If either is used on a line that was really placed, that line silently becomes free again. PutDownForEval can also leave a line stuck as "placed" with no owner, so a real move on it is later refused.

Queries should never undo a placement they did not make, and a real move should win over a pending evaluation. The AI also needs side-effect-free answers to two questions: how many squares a move closes, and whether it leaves a square open to the opponent.

Today a line has one flag, m_isPutDown. Three different things write to it. PutDown sets it for a real move. PutDownForEval sets it for a trial placement. CheckOpenSides sets it briefly to count open sides. Nothing records which of them set it. So every way of clearing it has to guess, and ReleaseFromEval and CheckOpenSides both guess "set it to false".

The worst case comes from how callers use these helpers. The AI walks the grid's lines and calls PutDownForEval followed by ReleaseFromEval. Say that line already belongs to a player. PutDownForEval sees m_isPutDown is true and returns false without touching anything. ReleaseFromEval then sets m_isPutDown to false anyway. A line that was really placed is now free. Its owner is still set, but the squares next to it count it as an open side again. For a concrete case, take a placed line whose squares have 1 and 2 open sides. After that pair of calls, IsPutDown is false and the squares report 2 and 3.

CheckOpenSides has the same flaw in one method. It sets m_isPutDown to true, collects GetOpenSides from each square, and then sets it to false no matter what it was before. Asking "how many open sides would be left" about a line that is already placed un-places it.

There is also the opposite problem. If a caller runs PutDownForEval and never calls ReleaseFromEval, for example because an exception happens in between, the line stays marked as placed. PutDown then sees m_isPutDown and returns false. The line can never be played, even though nobody owns it.

My fix is to track the trial placement separately from the real one. I considered a single bool for "placed by eval". It breaks when two evaluations overlap on the same line. The second PutDownForEval returns false because the line is already placed. Its matching ReleaseFromEval would then release the first caller's placement. A depth counter, m_evalDepth, avoids this. The first PutDownForEval on a free line sets the flag and the depth to 1. A later PutDownForEval on a line held only by evaluation increments the depth and still returns false, as it does today for any placed line. ReleaseFromEval returns at once when the depth is zero. Otherwise it decrements, and it clears m_isPutDown only when the depth reaches zero. A line placed by PutDown has depth zero, so ReleaseFromEval can no longer touch it.

PutDown has to change to match. A line held only by evaluation is not a real move, so PutDown should treat it as free. The guard becomes "placed and depth is zero". PutDown also resets the depth to zero when it takes the line, so any ReleaseFromEval calls still pending find nothing to undo. Callers will notice one difference: PutDown on a line stuck in an evaluation now succeeds where it used to return false. The task asks for exactly that, and I name it in the comments. For a line that is really placed, PutDown still returns false with no effects. The rest of the method is unchanged: owner assignment, point marking, closing squares, sound, smoke and the turn pass.

The IsPutDown setter is public. Whatever a caller writes there, setting the flag directly is an authoritative statement about the line. So the setter also resets the depth to zero. That way no later ReleaseFromEval can override what the caller set. Only reads of IsPutDown appear in the program's tests, and they behave the same. I also add a read-only IsPutDownForEval, so the AI or a test can tell a trial placement from a real one.

CheckOpenSides gets the simpler fix. It saves m_isPutDown before the query and restores it afterwards. It never needs the depth, because it finishes in one call. Its result is unchanged. Squares with 2 and 0 open sides still sort to 0 and 2 and give 0. The empty-list case stays as the existing comment describes it. Lines built by CreateLines always get a square. The input line that SCPlayer builds has none, but it is probably never evaluated, so I leave that alone instead of inventing a sentinel value.

PutDownForEval keeps its bool result and its meaning: true only if the trial placement closes at least one adjacent square. The return type and value matter because the AI calls it today. The counting loop moves into a protected helper, CountClosedSquares. That helper counts the squares whose IsClosed is true in the line's current state. PutDown keeps its own loop, because it has to hand each closed square to the player as it goes.

For the new queries, I want answers that need no release call at all, so forgetting a release stops being possible for them. CountClosableSquares returns 0 for a line that is already placed. Otherwise it places the line, counts closed squares, and clears the flag, all inside one method. The bool from PutDownForEval cannot tell one square from two. For a line whose two neighbouring squares each have only that side open, PutDownForEval returns true today. CountClosableSquares returns 2, which is the difference between an extra move that takes one square and one that takes two.

WouldOfferSquare answers the usual question in this game: does this move leave a square with exactly one open side for the opponent? It places the line the same way and checks whether any adjacent square's GetOpenSides equals 1. It returns false for a line that is already placed, because a placed line offers nothing new. I considered building it on CheckOpenSides. That does not work, because CheckOpenSides returns the minimum. Squares with 0 and 1 open sides give 0, which hides the square being handed over.

Both new queries assume GetOpenSides and IsClosed read the line's placed flag through the line objects. That is probably true, since PutDownForEval and CheckOpenSides already rely on it. A square that is closed once this line goes down cannot have been closed before, because this line was one of its open sides. So counting closed squares after placement counts exactly the squares this move closes.

The file header and the doc comments on PutDown, PutDownForEval and CheckOpenSides currently describe the old behaviour, for example that the flag is simply set for the time of a query. Those would become false, so I rewrite them to say that queries restore the prior state and never clear a placement they did not make.

Tests should pin down several cases. PutDownForEval then ReleaseFromEval on a line placed by PutDown must leave IsPutDown true and keep the owner. CheckOpenSides on a placed line must leave it placed. Two nested evaluations must keep the line placed until the second release. PutDown after an unreleased PutDownForEval must return true, set the owner, and survive a later ReleaseFromEval. On a fresh grid, CountClosableSquares must return 0 and WouldOfferSquare must return false, and neither may change IsPutDown. The existing match tests should pass unchanged, since the calls and results they rely on keep their behaviour.

@@ -2,8 +2,9 @@
  * One edge between two SCPoints, linked to the squares on either side of it. PutDown is the real
  * move: it records the owner, marks both points, and gives the player every adjacent square that
  * is now closed. It also plays a sound, emits smoke at both ends, and passes the turn only if
- * nothing closed. PutDownForEval with ReleaseFromEval, and CheckOpenSides, set m_isPutDown only
- * for the time of a query, with no owner, sound or turn change.
+ * nothing closed. PutDownForEval with ReleaseFromEval, CheckOpenSides, CountClosableSquares and
+ * WouldOfferSquare are queries: they mark the line as placed only for their own time, with no
+ * owner, sound or turn change, and never clear a placement that they did not make themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,24 @@
         public bool IsPutDown
         {
             get { return m_isPutDown; }
-            set { m_isPutDown = value; }
+            set
+            {
+                m_isPutDown = value;
+                m_evalDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the line is marked as placed only by PutDownForEval, not by a real move.
+        /// </summary>
+        public bool IsPutDownForEval
+        {
+            get { return m_evalDepth > 0; }
         }
 
         protected SCPlayer owner;
         protected bool m_isPutDown = false;
+        protected int m_evalDepth = 0;
 
         protected List<SCSquare> m_squares = new List<SCSquare>();
         protected List<SCLine> m_lines = new List<SCLine>();
@@ -74,18 +88,21 @@
         }
 
         /// <summary>
-        /// Returns false with no effects if the line is already placed. One line can close two
-        /// squares, and then both go to the player. Because nextPlayer runs only when nothing
-        /// closed, closing a square gives the same player another move.
+        /// Returns false with no effects if the line is already really placed. A line that is only
+        /// held by PutDownForEval counts as free: the real move takes it over, and any pending
+        /// ReleaseFromEval then leaves it alone. One line can close two squares, and then both go
+        /// to the player. Because nextPlayer runs only when nothing closed, closing a square gives
+        /// the same player another move.
         /// </summary>
         public bool PutDown(SCPlayer p_currentPlayer, GameTime p_gametime)
         {
-            if (m_isPutDown)
+            if (m_isPutDown && m_evalDepth == 0)
             {
                 return false;
             }
 
             m_isPutDown = true;
+            m_evalDepth = 0;
             owner = p_currentPlayer;
 
             foreach (SCPoint point in m_points)
@@ -121,43 +138,58 @@
         }
 
         /// <summary>
-        /// Callers must call ReleaseFromEval afterwards, or the line stays marked as placed with no
-        /// owner.
+        /// Marks the line as placed for a query and returns whether that closes at least one
+        /// adjacent square. Returns false with no other effect if the line is already placed;
+        /// if it is held by another query, that hold is only nested one level deeper. Callers must
+        /// call ReleaseFromEval afterwards, or the line stays marked as placed with no owner until
+        /// a real PutDown takes it. ReleaseFromEval is safe to call after a false return too.
         /// </summary>
         public bool PutDownForEval()
         {
             if (m_isPutDown)
             {
+                if (m_evalDepth > 0)
+                {
+                    m_evalDepth++;
+                }
+
                 return false;
             }
 
             m_isPutDown = true;
-
-            bool squareIsClosed = false;
-
-            foreach (SCSquare square in m_squares)
-            {
-                if (square.IsClosed())
-                {
-                    squareIsClosed = true;
-                }
-            }
-
-            return squareIsClosed;
-        }
-
+            m_evalDepth = 1;
+
+            return CountClosedSquares() > 0;
+        }
+
+        /// <summary>
+        /// Undoes one PutDownForEval. The line is only freed when the last query holding it lets
+        /// go; a line placed by PutDown, or set through IsPutDown, stays as it is.
+        /// </summary>
         public void ReleaseFromEval()
         {
-            m_isPutDown = false;
+            if (m_evalDepth == 0)
+            {
+                return;
+            }
+
+            m_evalDepth--;
+
+            if (m_evalDepth == 0)
+            {
+                m_isPutDown = false;
+            }
         }
 
         /// <summary>
         /// Returns the fewest open sides among the adjacent squares, counting this line as placed.
         /// Squares with 2 and 0 open sides sort to [0, 2], so the result is 0. CreateLines adds a
-        /// square to each line it creates, so the list is never empty for those lines.
+        /// square to each line it creates, so the list is never empty for those lines. The line's
+        /// own placed state is restored afterwards, so asking about a placed line keeps it placed.
         /// </summary>
         public int CheckOpenSides()
         {
+            bool wasPutDown = m_isPutDown;
             m_isPutDown = true;
 
             List<int> returnLengths = new List<int>();
@@ -168,11 +200,77 @@
                 returnLengths.Add(openSquareSides);
             }
 
+            m_isPutDown = wasPutDown;
+
+            returnLengths.Sort();
+
+            return returnLengths[0];
+        }
+
+        /// <summary>
+        /// Returns how many adjacent squares placing this line would close, from 0 up to the number
+        /// of squares it borders. A line that is already placed closes nothing and returns 0.
+        /// The line is left exactly as it was.
+        /// </summary>
+        public int CountClosableSquares()
+        {
+            if (m_isPutDown)
+            {
+                return 0;
+            }
+
+            m_isPutDown = true;
+            int closed = CountClosedSquares();
             m_isPutDown = false;
 
-            returnLengths.Sort();
-
-            return returnLengths[0];
+            return closed;
+        }
+
+        /// <summary>
+        /// Returns true if placing this line would leave an adjacent square with exactly one open
+        /// side, so that the next move could close it. A line that is already placed offers
+        /// nothing and returns false. The line is left exactly as it was.
+        /// </summary>
+        public bool WouldOfferSquare()
+        {
+            if (m_isPutDown)
+            {
+                return false;
+            }
+
+            m_isPutDown = true;
+
+            bool offers = false;
+
+            foreach (SCSquare square in m_squares)
+            {
+                if (square.GetOpenSides() == 1)
+                {
+                    offers = true;
+                }
+            }
+
+            m_isPutDown = false;
+
+            return offers;
+        }
+
+        /// <summary>
+        /// Counts the adjacent squares that are closed with the line in its current state.
+        /// </summary>
+        protected int CountClosedSquares()
+        {
+            int closed = 0;
+
+            foreach (SCSquare square in m_squares)
+            {
+                if (square.IsClosed())
+                {
+                    closed++;
+                }
+            }
+
+            return closed;
         }
     }
 }
